Reported errors in the serialized error list say what went wrong (code and message) but not where in the algorithm the report came from. Several reports with the same code and similar messages cannot be told apart, and the timeout dump on standard error has the same gap. The class already knows how to build a call path from the stack, but that path is never tied to a report. Add an opt-in switch on the manager, off by default, that makes each report also carry the call path of the code that reported it. With the switch off, the output must stay exactly as it is.

Today every report goes through ExceptionOccoured, which appends the exception to allExceptions and, for a TimeOut, writes the whole serialized list to standard error. ToSerableErrorData then walks allExceptions and turns each entry into an object with only two members, "code" and "mess". Nothing about the reporter survives. If two places in the algorithm both report a plain InvalidOperationException, both come out as {"code":"1","mess":...}, and unless the messages differ nobody can tell which step failed.

The file already has the other half of a solution. GetStackTraceModelName walks the current stack and joins the method names into a path such as "A()->B()", outermost caller first, skipping names found in divLines and stopping at the first frame whose IL offset is -1. It is a standalone static helper, though, and nothing links what it produces to a stored exception. The gap is that link, not a new way of reading the stack.

I want the link to be opt-in. The serialized list goes to the entry program as ErrorJsonData, and it is likely consumed by something that expects exactly "code" and "mess". So a public bool property on the manager, off by default, decides whether reports made from then on record a path. When it is off, nothing is recorded and every object keeps its present two members in their present order. When it is on, the object for that report gets a third member, "path", after "code" and "mess".

Storage follows the list that already exists. I keep a second list, reportPaths, with one entry per report at the same index as its exception. ExceptionOccoured is the only place that adds to allExceptions, so adding to reportPaths right after it, always, and adding null when the switch is off keeps the two lists the same length. I could store pairs in one list instead, but allExceptions is read by ToJsonData and by the outer ToSerableErrorData, and probably also reflected on by test setup that resets the manager's state. Leaving its type alone keeps all of that as it is.

The path is taken in ExceptionOccoured itself. Calling GetStackTraceModelName from there would put the frame of ExceptionOccoured at index 1, so every path would end in "ExceptionOccoured()", which is noise. So I move the body of the loop into a private static BuildCallPath that takes the frame array and the index to start from. GetStackTraceModelName still creates its StackTrace in its own body and passes index 1, so frame 0 is still itself and its result does not change. ExceptionOccoured creates its own StackTrace and passes index 1 as well. There frame 0 is ExceptionOccoured and frame 1 is the caller, so the path ends at the method that made the report. I prefer that to a skip-count parameter on the public method that forwards from the parameterless one. An extra forwarding frame would shift every index by one, and whether it survives depends on inlining. Building the trace in the method whose frame is being skipped avoids that.

The comments in the loop have to follow it. The old one said "Starting at 1 skips this method's own frame", which only holds in GetStackTraceModelName. That part moves there, and the comment on the shared loop keeps the prepend example in terms of GetStackTraceModelName. The divLines substring caveat stays with the loop, since both callers get the same filtering.

Serialization changes in two places. The outer ToSerableErrorData switches from foreach to an index loop so it can hand reportPaths[i] along with allExceptions[i]. The private overload gains a path parameter, builds the same object as before, and sets data["path"] only when path is not null. LitJson's string indexer with an implicit string conversion is the same mechanism the initializer already uses, so no new API comes in. The overload is private, so nothing outside has to change. The empty-list case is untouched: with no reports the loop adds nothing and the fresh JsonData is still returned.

The timeout dump goes through ToSerableErrorData(), so with the switch on it carries paths too. I add the path for the TimeOut report before that dump runs, so the timeout's own object already has its path. The comment there gets half a sentence saying so.

Edge cases. Reports made before the switch is turned on keep a null path and stay two-member objects, even in output produced after the switch is on. That is deliberate: I do not want to make up a path after the fact, and the property's doc comment says so. Turning the switch off again stops recording but does not remove paths already recorded, which seems right because they were asked for at the time. If every frame above ExceptionOccoured has IL offset -1, or every name is filtered by divLines, BuildCallPath returns an empty string rather than null, and the object gets "path":"". That is honest output, not a missing field. In optimised builds the JIT may inline small methods, so a path can skip a level. That limit already applies to GetStackTraceModelName.

ToJsonData stays as it is. It yields bare message strings in an array, and adding paths there would change the type of each element, which is a different feature.

Cost matters too. Building a StackTrace on every report is not free, and with the switch off it never happens, because the conditional puts null in without touching the stack. That is the main reason recording is tied to the switch and not done always and merely hidden on output.

Two examples. With the switch off, reporting new InvalidOperationException("plain fault") gives {"code":"1","mess":"plain fault"} before and after this work. With the switch on, if Main calls Check and Check reports that same exception, the stored path is "Main()->Check()", assuming neither frame is inlined or filtered, and the object becomes {"code":"1","mess":"plain fault","path":"Main()->Check()"}. The code comes from the SystemException branch as before, and "mess" is unchanged.

The test should pin down both sides. With a fresh manager and the switch off, reporting a NoArea and an InvalidOperationException must still give two objects with exactly "code" and "mess". After turning the switch on, a report made from a named test helper must have a "path" member that ends with that helper's name and does not contain "ExceptionOccoured". A report made before the switch was turned on must still have no "path". GetStackTraceModelName called directly from a test method should still end with that test method's name, which shows its behaviour did not move. Whatever resets the singleton between tests probably clears _instance, and that now also drops reportPaths and the switch, so no extra reset step should be needed. I still have to check that against the setup code.

The header comment of the file describes what ToSerableErrorData emits, so it gets one more sentence about the optional path. That keeps it accurate for someone who reads only the top of the class.

@@ -4,7 +4,8 @@
  * stored exception to an object holding its numeric code and its message, while ToJsonData yields
  * only the messages. A TimeOut exception causes the whole list to be written to standard error at
  * once. GetStackTraceModelName is a separate static helper that builds a call path from the
- * current stack.
+ * current stack. When IncludeReportPath is switched on, each report also records the call path
+ * that led to ExceptionOccoured, and ToSerableErrorData adds it to that report's object as "path".
  */
 using LitJson;
 using System;
@@ -79,10 +80,27 @@
         /// later output.
         /// </summary>
         List<Exception> allExceptions = new List<Exception>();
+        /// <summary>
+        /// Call path of each report, kept at the same index as its exception in allExceptions.
+        /// An entry is null when the report was made while IncludeReportPath was off.
+        /// </summary>
+        List<string> reportPaths = new List<string>();
+        /// <summary>
+        /// When true, every following report records the call path of its reporter, and the
+        /// serialized error object of that report gets an extra "path" member. Off by default, so
+        /// the output keeps only "code" and "mess" unless a caller asks for more. Reports made
+        /// before the switch is turned on carry no path, and turning it off again keeps the paths
+        /// already recorded.
+        /// </summary>
+        public bool IncludeReportPath { get; set; } = false;
         public void ExceptionOccoured(Exception e)
         {
             allExceptions.Add(e);
-            // The dump covers all exceptions gathered so far, not just this timeout.
+            // Frame 0 of this trace is ExceptionOccoured itself, so the path starts at the caller
+            // and does not end in "ExceptionOccoured()". No stack is walked while the switch is off.
+            reportPaths.Add(IncludeReportPath ? BuildCallPath(new StackTrace().GetFrames(), 1) : null);
+            // The dump covers all exceptions gathered so far, not just this timeout, together with
+            // any paths recorded for them, this timeout's own path included.
             if (e is TimeOut)
             {
                 // 在异常发生的时候就输出超时异常
@@ -102,15 +120,25 @@
         public static string GetStackTraceModelName()
         {
             StackFrame[] stackFrames = new StackTrace().GetFrames();          //从当前堆栈跟踪信息中创建所有方法调用的列表，
-
+            // Starting at 1 skips this method's own frame.
+            return BuildCallPath(stackFrames, 1);
+        }
+
+        /// <summary>
+        /// Joins the method names of stackFrames from firstFrame outwards into one call path,
+        /// outermost caller first. Shared by GetStackTraceModelName and ExceptionOccoured so both
+        /// produce paths in the same form.
+        /// </summary>
+        private static string BuildCallPath(StackFrame[] stackFrames, int firstFrame)
+        {
             // Contains is a substring test, so a method named "Response" or "Write" is skipped as
             // well.
             string divLines = "ResponseWrite,ResponseWriteError,";
             string strMethodName = string.Empty, str = string.Empty;
-            // Starting at 1 skips this method's own frame. Each kept name is prepended, so the
-            // outermost caller comes first: if A calls B and B calls this method, str becomes
-            // "A()->B()->", and the trim leaves "A()->B()".
-            for (int i = 1; i < stackFrames.Length; i++)                      //遍历所有的栈帧
+            // Each kept name is prepended, so the outermost caller comes first: if A calls B and B
+            // calls GetStackTraceModelName, str becomes "A()->B()->", and the trim leaves
+            // "A()->B()".
+            for (int i = firstFrame; i < stackFrames.Length; i++)             //遍历所有的栈帧
             {
                 if (-1 == stackFrames[i].GetILOffset())
                 {
@@ -128,9 +156,9 @@
         public JsonData ToSerableErrorData()
         {
             var result = new JsonData();
-            foreach (var e in allExceptions)
-            {
-                result.Add(ToSerableErrorData(e));
+            for (int i = 0; i < allExceptions.Count; i++)
+            {
+                result.Add(ToSerableErrorData(allExceptions[i], reportPaths[i]));
             }
             // With no stored exceptions nothing is added, so a fresh JsonData is returned instead
             // of an array.
@@ -140,7 +168,7 @@
             }
             return new JsonData();
         }
-        private JsonData ToSerableErrorData(Exception e)
+        private JsonData ToSerableErrorData(Exception e, string path)
         {
             // The Unknown default is always overwritten. Any exception that is not an
             // AlgoExceptionBase gets code 1, so an InvalidOperationException yields
@@ -155,7 +183,14 @@
                 code = CodeToString((e as AlgoExceptionBase).ErrorCode);
             }
             string mess = e.Message;
-            return new JsonData { ["code"] = code , ["mess"] = mess };
+            var data = new JsonData { ["code"] = code , ["mess"] = mess };
+            // "path" follows "code" and "mess" and only appears when the report recorded a path,
+            // so output made with IncludeReportPath off keeps exactly the two members above.
+            if (path != null)
+            {
+                data["path"] = path;
+            }
+            return data;
         }
         private string CodeToString(ErrorCode code)
         {
